The map class declares elite and legendary difficulty flags, but enemy spawns and dock rewards never read them. A legendary map gets the same tower odds, the same unit counts and the same rewards as a normal one. Tower groups are also just static towers on every difficulty.

Spawns and dock rewards should scale with difficulty: harder maps get more enemies, and tower groups get an escort. Rewards should be somewhat leaner, with every unit reward still giving at least one unit.

A normal map must behave exactly as it does today, including the sequence of random rolls.

Today SetupEnemySpawn picks a spawn group through a cascade of RandInt(1, 100) rolls. Towers win when the first roll is above 65, or when bForceTower is set. Ballistas win when a second roll is above 65. Age 4 ranged units win on a third such roll. Everything else falls through to age 2 ranged units. The count is 1 except for the age 2 case, which sets it to 2 across six locations or 3 across four. GiveBenefit uses hard-coded reward values: unit counts as the digit strings "3", "1", "4" and "2", a resource grant of 300f, and a speed boost of 6f passed to Setup_SpeedBoost. None of this reads _bIsElite or _bIsLegendary, even though both are declared in the same class. They are probably set elsewhere during setup from the chosen difficulty. The result is that difficulty has no effect on either system.

I want one difficulty index that both methods share. A small GetDifficultyTier returns 0 for normal, 1 for elite and 2 for legendary. Legendary wins if both flags are somehow set. The alternative is to sprinkle if (_bIsElite) checks through every branch, and that would spread the numbers across a dozen places. Instead, each tunable value becomes a three-entry readonly array next to the other tables in the class, read by that index. The class already uses this style for the tiered _gtNugget arrays, so it fits. Index 0 of every table holds exactly today's constant, so a normal map is unchanged.

The tower odds need care. The present condition is RandInt(1, 100) > 65. I rewrite it as RandInt(1, 100) > 100 - _spawnTowerChance[tier], with chances of 35, 40 and 45. For tier 0 that is > 65, the same comparison. I deliberately change only the threshold and not the structure of the cascade. The number of RandInt calls on any path stays identical, so a seeded normal map rolls the same spawns it does today. When bForceTower is true, the || still short-circuits and no roll is spent, as now. The ballista and age 4 rolls keep their > 65 thresholds on every tier. The probability comment above the cascade gets rewritten to describe the tier-based tower threshold, and it quotes the 0.65 × 0.35 figures only for the normal map.

For unit counts I split the bonus by role instead of using one global multiplier. Ranged groups get _spawnExtraRanged, which is 0, 1 or 2 extra per location. Ballistas get _spawnExtraSiege, which is 0, 0 or 1, because three ballistas per location on an elite map would swamp the group. Towers are handled differently. Stacking several towers on one spot through UnitCreateMulti makes little sense. Instead, each tower location gets an escort of _age2RangedUnitType units deployed into the group's army, _spawnTowerEscort at 0, 2 or 3 per location. That also uses armyId for tower groups, which today is created but never receives anything when useTower is true. The escort deploy goes right after the UnitCreateMulti call inside the existing loop. It is guarded by escortCount > 0, so normal tower groups add no extra effect to the ENEMY_SPAWN trigger.

Here is an example with tier 2 and a first roll of 60. Today that fails > 65 and moves on to the ballista roll. With the new threshold of > 55 it passes. The group becomes three towers plus three age 2 ranged escorts at each of the three tower locations, nine escorts in all. With tier 0 and the same roll of 60, the threshold is > 65, so the roll fails exactly as today and the cascade continues.

The age 2 branch comment currently says the total is 12 either way. That stays true only on a normal map. With the ranged bonus added to each location, elite gives 3 × 6 = 18 against 4 × 4 = 16, and legendary gives 4 × 6 = 24 against 5 × 4 = 20. I reword the comment to say the 12 holds on a normal map and that the six-location split ends up larger on harder maps. The age 4 comment, which promises one unit per location, also gets corrected to mention the bonus.

On the reward side, GiveBenefit builds unit counts as strings, and Setup_GiveUnit parses them with the invariant culture. A helper GetBenefitUnitCount(nBaseCount, nTier) subtracts _benefitUnitPenalty (0, 1, 1) and clamps at one. It formats the result with the invariant culture, so the comment in Setup_GiveUnit about locale-independent digit strings stays accurate. For tier 0 it returns exactly "3", "1", "4", "2" and "3" for the existing branches. The single-unit navy reward stays "1" on every tier because of the clamp. That is the edge case most worth a test, since a naive subtraction would hand Setup_GiveUnit a zero-unit deploy.

The resource grant moves from the literal 300f to _benefitResourceAmount[tier], which is 300f, 250f or 200f. The comment that mentions "the 300" coming with the boats is reworded to refer to the grant generally. The ordering in that branch stays the same. The grant's trigger is created, switched to and deactivated. Then the BOOST trigger from Setup_GiveUnit is made current and receives the FireEvent. This matters because effects attach to whichever trigger is current. I only replace values inside that sequence and add no calls between the switches.

The speed reward passes _benefitSpeedBoost[tier] (6f, 5f, 4f) instead of 6f. Setup_SpeedBoost already applies +nBoostValue in BOOST and -nBoostValue in DEBOOST, so the undo stays symmetric whatever the tier. Its signature and its trigger layout need no change.

The tier is computed once near the top of each method and kept in a local. This keeps every branch reading the same value, and GiveBenefit's log line stays untouched. The repeat-avoidance logic and _lastBenefit bookkeeping are not affected. The tier changes only what a chosen benefit pays out, not which benefit is chosen. So a legendary map with a dock range of 3 to 5 still rolls the same benefit sequence as a normal map with the same seed.

The known call sites keep compiling as they are. GiveBenefit for dock 1 with range 1..1 still always gives the speed reward, now worth 4f on legendary. Dock 5 with range 3..5 gives, for a roll of 5 on legendary, two siege units instead of three. The six SetupEnemySpawn calls, including the first one forcing towers, keep their signatures. On a forced tower group the only difference on harder maps is the added escort.

Tests should pin down several things. With both flags false, every branch of both methods must produce the same counts, amounts and roll consumption as today. Legendary must win when both flags are set. The unit count from GetBenefitUnitCount must never drop below "1". The tower escort must be deployed only when useTower is set and the tier is above 0. The tables are indexed only by GetDifficultyTier, which returns 0, 1 or 2, so every table must have exactly three entries. The doc comment on the first table says so, for anyone adding a tier later.

@@ -61,6 +61,37 @@
     private string _age2RangedUnitType;
     private string _age4RangedUnitType;
     private string _guardTowerUnitType;
+    /// <summary>
+    /// Chance out of 100 that a spawn group that is not forced becomes towers. This table and the
+    /// six below hold exactly three values each, for normal, elite and legendary maps, and are read
+    /// by the index from GetDifficultyTier. The normal values are the base values quoted in the
+    /// comments of SetupEnemySpawn and GiveBenefit.
+    /// </summary>
+    private readonly int[] _spawnTowerChance = new int[] { 35, 40, 45 };
+    /// <summary>
+    /// Extra units per location for the age 2 and age 4 ranged groups.
+    /// </summary>
+    private readonly int[] _spawnExtraRanged = new int[] { 0, 1, 2 };
+    /// <summary>
+    /// Extra ballistas per location.
+    /// </summary>
+    private readonly int[] _spawnExtraSiege = new int[] { 0, 0, 1 };
+    /// <summary>
+    /// Age 2 ranged units deployed into the group's army at each tower location as an escort.
+    /// </summary>
+    private readonly int[] _spawnTowerEscort = new int[] { 0, 2, 3 };
+    /// <summary>
+    /// Units taken off each unit reward; a reward never drops below one unit.
+    /// </summary>
+    private readonly int[] _benefitUnitPenalty = new int[] { 0, 1, 1 };
+    /// <summary>
+    /// Amount of the resource grant that comes with the fishing boats.
+    /// </summary>
+    private readonly float[] _benefitResourceAmount = new float[] { 300f, 250f, 200f };
+    /// <summary>
+    /// Speed added by the speed reward and taken back by its DEBOOST trigger.
+    /// </summary>
+    private readonly float[] _benefitSpeedBoost = new float[] { 6f, 5f, 4f };
 
     public class TerrainData
     {
@@ -74,23 +105,60 @@
     {
     }
 
+    /// <summary>
+    /// Returns 0 for a normal map, 1 for an elite map and 2 for a legendary map. Legendary wins
+    /// when both flags are set.
+    /// </summary>
+    private int GetDifficultyTier()
+    {
+        if (_bIsLegendary)
+        {
+            return 2;
+        }
+        if (_bIsElite)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns a unit reward's count as the digit string Setup_GiveUnit parses, after taking off
+    /// the difficulty penalty. A reward never drops below one unit.
+    /// </summary>
+    private string GetBenefitUnitCount(int nBaseCount, int nTier)
+    {
+        int nCount = nBaseCount - _benefitUnitPenalty[nTier];
+        if (nCount < 1)
+        {
+            nCount = 1;
+        }
+        return nCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void SetupEnemySpawn(string strLoc01, string strLoc02, string strLoc03, string strLoc04, string strLoc05, string strLoc06, bool bForceTower)
     {
         int armyId = RMScript.CreateArmy(2, "_ARMY_" + _currentSpawnGroup);
+        int tier = GetDifficultyTier();
         int count = 1;
+        int escortCount = 0;
         string unitType = null;
         bool useTower = false;
         List<string> spawnLocs = new List<string>();
 
-        // RandInt(1, 100) > 65 passes on 35 of the 100 values. Each later branch is reached only
-        // when the earlier rolls fail, so ballistas come out at about 0.65 × 0.35 and age 4 ranged
-        // units at about 0.65² × 0.35.
-        if (bForceTower || RMScript.RandInt(1, 100) > 65)
+        // The tower roll passes when RandInt(1, 100) lands above 100 minus the tier's tower chance,
+        // which on a normal map is > 65, 35 of the 100 values. Each later branch is reached only
+        // when the earlier rolls fail and passes on > 65, so on a normal map ballistas come out at
+        // about 0.65 × 0.35 and age 4 ranged units at about 0.65² × 0.35. The tier only moves the
+        // tower threshold, so every tier makes the same number of rolls.
+        if (bForceTower || RMScript.RandInt(1, 100) > 100 - _spawnTowerChance[tier])
         {
             // Towers are created with UnitCreateMulti rather than deployed into the army, at three
-            // of the six locations.
+            // of the six locations. On harder maps each tower location also gets an escort of age
+            // 2 ranged units deployed into the army.
             useTower = true;
             unitType = _guardTowerUnitType;
+            escortCount = _spawnTowerEscort[tier];
             if (RMScript.RandInt(1, 100) > 50)
             {
                 spawnLocs.Add(strLoc01);
@@ -107,6 +175,7 @@
         else if (RMScript.RandInt(1, 100) > 65)
         {
             unitType = RMScript.BallistaUnitType;
+            count += _spawnExtraSiege[tier];
             if (RMScript.RandInt(1, 100) > 50)
             {
                 spawnLocs.Add(strLoc01);
@@ -122,8 +191,10 @@
         }
         else if (RMScript.RandInt(1, 100) > 65)
         {
-            // One age 4 ranged unit goes to each of the six locations.
+            // One age 4 ranged unit, plus the tier's ranged bonus, goes to each of the six
+            // locations.
             unitType = _age4RangedUnitType;
+            count += _spawnExtraRanged[tier];
             spawnLocs.Add(strLoc01);
             spawnLocs.Add(strLoc02);
             spawnLocs.Add(strLoc03);
@@ -137,8 +208,10 @@
             if (RMScript.RandInt(1, 100) > 50)
             {
                 // Age 2 ranged units come either as two at each of all six locations or as three
-                // at each of four locations, so the total is 12 either way.
-                count = 2;
+                // at each of four locations, so on a normal map the total is 12 either way. Harder
+                // maps add the same ranged bonus to every location, so the six-location split ends
+                // up larger.
+                count = 2 + _spawnExtraRanged[tier];
                 spawnLocs.Add(strLoc01);
                 spawnLocs.Add(strLoc02);
                 spawnLocs.Add(strLoc03);
@@ -148,7 +221,7 @@
             }
             else
             {
-                count = 3;
+                count = 3 + _spawnExtraRanged[tier];
                 if (RMScript.RandInt(1, 100) > 50)
                 {
                     spawnLocs.Add(strLoc01);
@@ -174,6 +247,10 @@
             if (useTower)
             {
                 TriggerEffect_UnitCreateMulti(2, unitType, spawnLoc, count, 0);
+                if (escortCount > 0)
+                {
+                    TriggerEffect_ArmyDeploy(2, armyId, _age2RangedUnitType, spawnLoc, escortCount, "true");
+                }
             }
             else
             {
@@ -202,29 +279,32 @@
 
         string strUnitType = null;
         string strUnitCount = null;
+        // The tier changes only what a benefit pays out, never which benefit is picked.
+        int tier = GetDifficultyTier();
 
         // The cases are tested from highest down, so each value in the range picks exactly one
         // branch. Values of 0 or less get no reward, but are still stored as the last benefit.
         if (nBenefit > 4)
         {
-            strUnitCount = "3";
+            strUnitCount = GetBenefitUnitCount(3, tier);
             strUnitType = UtilsCH_GetCivUnitBuiltBy_SIE01(_mainPlayerId, 3, 3);
             Setup_GiveUnit(strUnitType, strUnitCount, nDockIndex, nMaxDocks, strSpawnLoc);
         }
         else if (nBenefit > 3)
         {
-            strUnitCount = "1";
+            strUnitCount = GetBenefitUnitCount(1, tier);
             strUnitType = UtilsCH_GetCivUnitBuiltBy_NAV01(_mainPlayerId, 4, 4);
             if (UtilsCH_IsCivMatching(_mainPlayerId, 2))
             {
-                // When the civ check passes, four units are given instead of one.
-                strUnitCount = "4";
+                // When the civ check passes, four units, less the difficulty penalty, are given
+                // instead of one.
+                strUnitCount = GetBenefitUnitCount(4, tier);
             }
             Setup_GiveUnit(strUnitType, strUnitCount, nDockIndex, nMaxDocks, strSpawnLoc);
         }
         else if (nBenefit > 2)
         {
-            strUnitCount = "2";
+            strUnitCount = GetBenefitUnitCount(2, tier);
             strUnitType = UtilsCH_GetCivUnitBuiltBy_NAV01(_mainPlayerId, 2, 2);
             Setup_GiveUnit(strUnitType, strUnitCount, nDockIndex, nMaxDocks, strSpawnLoc);
         }
@@ -232,11 +312,11 @@
         {
             // The resource grant gets its own trigger but is switched off at once, so it will not
             // run by itself. The BOOST trigger returned by Setup_GiveUnit fires it instead, so the
-            // 300 comes at the same moment as the boats.
-            int resourceTriggerId = UtilsCT_GrantResources(_mainPlayerId, 0f, 300f, 0f, 0f, 0f);
+            // grant, sized by the tier, comes at the same moment as the boats.
+            int resourceTriggerId = UtilsCT_GrantResources(_mainPlayerId, 0f, _benefitResourceAmount[tier], 0f, 0f, 0f);
             RMScript.SwitchToTrigger(resourceTriggerId);
             RMScript.SetTriggerActive(false);
-            strUnitCount = "3";
+            strUnitCount = GetBenefitUnitCount(3, tier);
             strUnitType = UtilsCH_GetPlayerCivUnitBySuffix(_mainPlayerId, "Civ_FishingBoat");
             // Makes the BOOST trigger current so the FireEvent below is added to it and not to the
             // resource trigger.
@@ -246,7 +326,7 @@
         else if (nBenefit > 0)
         {
             strUnitType = UtilsCH_GetPlayerCivUnitBySuffix(_mainPlayerId, "Civ_UtilityBoat");
-            Setup_SpeedBoost(strUnitType, nTransportArmyId, nDockIndex, nMaxDocks, 6f);
+            Setup_SpeedBoost(strUnitType, nTransportArmyId, nDockIndex, nMaxDocks, _benefitSpeedBoost[tier]);
         }
 
         _lastBenefit = nBenefit;
